Hiding the clear button on a search popup, or giving its find box a delete button, only works while the popup's child controls sit in one exact order. An extra or reordered child breaks both, with an index or null reference error that says nothing about the cause. The popup helpers should find the parts they need by name and type wherever they sit in the popup, preferring the match nearest the popup itself. If a part is missing, an InvalidOperationException should say which one. Popups that work today must keep working, and public signatures must stay unchanged.

The weak point is GetMainLayoutControl. It takes PopupWindow.Controls[3].Controls[0] and applies "as LayoutControl", so it encodes two facts about somebody else's control tree: that the interesting child is the fourth one, and that the layout control is the first thing inside it. Neither is a contract. Child order in a WinForms collection follows the order of Add calls and z-order changes, and a library update or an added control can shift it.

Both static entry points depend on that expression. HideClearButton asks the resulting layout control for the item "lciClear", and AddClearToButtonEdit asks it for the child control "teFind". Those names are what the code actually cares about; the position is only a detour to reach them. EditorWrapperNavigator calls both methods on the same popup variable, so one shifted index probably costs that screen both adjustments.

Take a popup window with four children, where the fourth holds the layout control as its first child. Today index 3 hits the right child, index 0 hits the layout control, and everything works. Put one more control in front and the wanted child is at index 4. Controls[3] is now a neighbour: if it has no children, Controls[0] throws an ArgumentOutOfRangeException; if its first child is something else, the "as" gives null and reading Items or Controls from it throws a NullReferenceException. Neither message mentions a clear button or a find box.

With a search by name the same two trees behave alike. Whether the holder is at index 3 or 4, the walk reaches the layout control one level below it, finds "lciClear" among its items and returns it. For "teFind" the walk goes one level further and returns the ButtonEdit. A window with only three children, which fails on Controls[3] today, also works as long as the named parts are somewhere inside.

The file already leans towards this approach. FindLayoutControl looks up "btFind" by name through FindControl, which uses Controls.Find with the recursive flag. I could simply call that for the other parts too, but it has a drawback: Controls.Find checks the direct children of a collection and then descends into each child in turn, so a deep match under an early child can come before a shallower match under a later one. A popup that hosts a grid may well contain a second find panel with similar names, and I want the popup's own controls to win.

So I prefer a small breadth-first walk over a queue. It yields every descendant of a requested type, all of one level before any of the next, and everything else builds on it. It is lazy, so a lookup stops at the first match and does not visit the rest of the tree. Filtering by type inside the walk also means a control that happens to share a name but is of another kind is passed over instead of failing a cast.

Layout items need their own lookup, because a LayoutControlItem is found through the Items collection of a LayoutControl and not through Controls. For HideClearButton I go through the layout controls in walk order and take the first item called "lciClear". I considered finding the layout control as the parent of "teFind" for both methods, but that would make hiding the clear button depend on a find box it never touches. A popup that has the item but no such box can be handled today, and it should stay that way.

Name comparison needs some care. Both the string indexer on a control collection and Controls.Find ignore case, so an exact comparison would quietly be stricter than what runs now. I compare with StringComparison.OrdinalIgnoreCase for controls. The layout item lookup keeps using FindByName, so its matching rules do not change.

GetSearchEditLookUpPopup has a milder form of the same assumption: it only looks at the form's direct children. Using the shared lookup there removes that limit, and since direct children are visited first, a form that works now gives the same SearchEditLookUpPopup. A null form still has to give null, so that case stays explicit ahead of the search. First already throws InvalidOperationException when nothing matches, and that type stays; only the message becomes specific.

That exception type is also the natural choice for the other lookups. A missing "lciClear", "teFind" or "btFind" currently ends in a null reference, or an index error before it gets that far. The new message gives the type name of the form that was searched and the part that was not there, which is what someone needs after a library update. Any caller that catches the old exception types would notice; that seems unlikely, but it is worth checking. I do not make a missing part a silent no-op, because a clear button that stays visible without any signal is harder to trace.

FindLayoutControl keeps its rule that the layout control is the parent of "btFind", including the cast on Parent. DefaultLookUpEditConfigurator uses that result, so the return type and meaning have to stay. The private positional helper and FindControl then have no purpose and can go, and the opening comment must stop saying that parts are found by position.

Tests can build plain control trees behind a small IPopupControl stand-in. They should pin that the "lciClear" item is hidden with its holder at index 3 and at index 4, that a shallow "teFind" is chosen over a deeper one under an earlier sibling, that "TEFIND" still matches, and that a tree without the part throws InvalidOperationException with the part's name in the message. A null form giving null from GetFindEdit deserves a case too.

@@ -1,5 +1,5 @@
 /*
- * Helpers that reach into DevExpress popup forms by control name, type or position to find the
+ * Helpers that reach into DevExpress popup forms by control name or type, at any depth, to find the
  * owning edit, the find box and the layout control, and to hide or replace their clear buttons.
  * The static methods work on an IPopupControl; the instance methods start from a control on a
  * popup form or from the edit.
@@ -15,6 +15,8 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using VELVORA.Core.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VELVORA.Core.ComponentModel;
@@ -42,17 +44,12 @@
 
         public static void HideClearButton(IPopupControl popupControl)
         {
-            LayoutControl layoutControl = GetMainLayoutControl(popupControl);
-
-            // Expects a layout item named "lciClear"; if it is missing, lci is null and setting
-            // Visibility throws.
-            var lci = (LayoutControlItem)layoutControl.Items.FindByName("lciClear");
+            LayoutControlItem lci = FindLayoutItem(popupControl.PopupWindow, "lciClear");
             lci.Visibility = LayoutVisibility.Never;
         }
         public static void AddClearToButtonEdit(IPopupControl popupControl)
         {
-            LayoutControl layoutControl = GetMainLayoutControl(popupControl);
-            ButtonEdit edit = GetSearchButtonEditFrom(layoutControl);
+            ButtonEdit edit = GetSearchButtonEditFrom(popupControl.PopupWindow);
             // All existing buttons on the "teFind" box are removed before the single delete button
             // is added.
             ClearButtonsOn(edit);
@@ -60,11 +57,22 @@
         }
 
         /// <summary>
-        /// Relies on a fixed position in the popup's child controls; returns null if no
-        /// LayoutControl is there.
+        /// Returns the named item from the first layout control below root that has one. Throws
+        /// InvalidOperationException if there is none.
         /// </summary>
-        private static LayoutControl GetMainLayoutControl(IPopupControl popupControl) => 
-            popupControl.PopupWindow.Controls[3].Controls[0] as LayoutControl;
+        private static LayoutControlItem FindLayoutItem(Control root, string name)
+        {
+            LayoutControlItem item = FindDescendants<LayoutControl>(root)
+                .Select(layoutControl => layoutControl.Items.FindByName(name))
+                .OfType<LayoutControlItem>()
+                .FirstOrDefault();
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"{root.GetType().Name} contains no layout item \"{name}\".");
+            }
+            return item;
+        }
 
         private static void ClearButtonsOn(ButtonEdit buttonEdit) => buttonEdit.Properties.Buttons.Clear();
         private static void AddClearButtonTo(ButtonEdit buttonEdit)
@@ -80,8 +88,8 @@
             };
         }
 
-        private static ButtonEdit GetSearchButtonEditFrom(LayoutControl layoutControl) =>
-            (ButtonEdit)layoutControl.Controls["teFind"];
+        private static ButtonEdit GetSearchButtonEditFrom(Control popupWindow) =>
+            FindPart<ButtonEdit>(popupWindow, "teFind");
 
         public TextEdit GetFindEdit(PopupSearchLookUpEditForm form)
         {
@@ -91,23 +99,55 @@
         
 
         /// <summary>
-        /// First throws when the form has no SearchEditLookUpPopup; a null form gives null.
+        /// Throws InvalidOperationException when the form has no SearchEditLookUpPopup at any
+        /// depth; a null form gives null.
         /// </summary>
         private static SearchEditLookUpPopup GetSearchEditLookUpPopup(PopupSearchLookUpEditForm form) =>
-            form?.Controls.OfType<SearchEditLookUpPopup>().First();
+            form == null ? null : FindPart<SearchEditLookUpPopup>(form);
 
 
         public LayoutControl FindLayoutControl(GridLookUpEditBase edit)
         {
             var form = edit.GetPopupEditForm();
-            // The layout control is taken to be the parent of the "btFind" button; if the button
-            // is missing, reading Parent throws.
-            return (LayoutControl)((SimpleButton)FindControl(form, "btFind")).Parent;
+            // The layout control is taken to be the parent of the "btFind" button.
+            return (LayoutControl)FindPart<SimpleButton>(form, "btFind").Parent;
         }
 
-        private Control FindControl(XtraForm form, string name)
+        /// <summary>
+        /// Returns the control of type T nearest to root, limited to the given name (ignoring
+        /// case) if there is one. Throws InvalidOperationException if nothing matches.
+        /// </summary>
+        private static T FindPart<T>(Control root, string name = null) where T : Control
         {
-            return form.Controls.Find(name, true).FirstOrDefault();
+            T part = FindDescendants<T>(root).FirstOrDefault(control =>
+                name == null || string.Equals(control.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (part == null)
+            {
+                string wanted = name == null ? typeof(T).Name : $"{typeof(T).Name} \"{name}\"";
+                throw new InvalidOperationException($"{root.GetType().Name} contains no {wanted}.");
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Walks the controls below root level by level, so that the popup's own controls come
+        /// before those nested deeper, e.g. inside a grid.
+        /// </summary>
+        private static IEnumerable<T> FindDescendants<T>(Control root) where T : Control
+        {
+            var pending = new Queue<Control>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (Control child in pending.Dequeue().Controls)
+                {
+                    if (child is T)
+                    {
+                        yield return (T)child;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
         }
 
 
